On the ranking screen, a reply that arrives after the player has moved on is still drawn. Rows of the tab just left can land on the new tab, and the page buttons can be worked out for a different page than the rows. The late reply also overwrites the own rank and the entry total, so the rows around the own rank can start from another ranking's position.

Only the view chosen last should be shown, using numbers from its own ranking. The first-load callback must still fire when its non-null reply is overtaken.

Every view change ends in load, and load starts a queued request whose reply may come much later. Nothing in the reply callbacks asks whether the player is still looking at what was requested. The player reply hands its rows to setScrollRankingData and calls setPlayerRankingUI whatever the current tab is, and the guild reply does the same with setGuildRankingUI. Whichever reply arrives last wins the screen, not whichever view was chosen last.

There is a second, quieter fault. The loaders copy StartIndex, the mode and, where they use it, the location before queueing, but myRankIndex_ and entries_ are single fields shared by all rankings. Any reply overwrites them, and setPageButtons combines entries_ with the live CurPageIndex and IsTopRanking. So the rows follow the request while the buttons follow the current state, and the two can disagree.

The page case is easy to work through. Take 120 entries and a page size of 50. The player taps next twice quickly, so page 1 is still pending when CurPageIndex becomes 2. When the page 1 reply lands, rows 50 to 99 are drawn, but the next button is decided by 150 < 120 and goes off, although page 1 should keep it on because 100 < 120. With the new lines the page 1 reply is not drawn at all, and the page 2 reply draws its rows with the next button off, which is right for that page.

The own-rank case is worse because it sends a wrong request. Suppose the player is ranked 100 in the player ranking, switches to the guild tab and asks for the rows around the own rank before the first guild reply is in. StartIndex is computed at once from myRankIndex_, which is still 100, so the guild list is requested from max(0, 100 - 25 - 1) = 74. If the own guild is ranked 300, the right start is 274. The number 74 belongs to a different ranking entirely.

I want two small concepts here. ListSummary holds the own rank and the entry total of one ranking, and a fresh one is started whenever the category, the location or the masters mode is chosen. ViewRequest holds one load: its ListSummary, the mode, the page and the callback. Replies write into the summary of their own request, so a late player reply can only touch an object that the guild tab never reads.

Deciding what to draw is then an identity check. load stores the new request in latest_, and a reply draws only if its request is still that one. I prefer this to comparing category, location, mode and page one by one: leaving a view and coming back would make an old request look current again, and every new setting would need another comparison. load sets latest_ for every category, so a pending player reply is not drawn over the FaceBook tab either, even though that tab makes no request.

The start index needs more than the identity check. If it stays copied before queueing, a request for the rows around the own rank made during the first load finds a rank of 0 in the fresh summary and always starts at the top. So I move the calculation into ViewRequest and read it inside the queued job, when the request really goes out. The queue method is called sequential, so an earlier reply has probably been handled by then; that still has to be checked. If it has not, the start is 0, which is at least a valid place in the right list.

For that to work, an overtaken reply can not simply be thrown away on arrival. The player and guild replies first store the total and the own rank in their summary, and only then check whether they are still the latest. In the example above, the overtaken top-page guild reply brings rank 300, and the following request can start at 274.

The callback deserves care. RankingRoot passes one to the constructor that marks the screen as finished, so if the first request is overtaken and the callback is skipped, the screen may never count as loaded. An overtaken reply therefore still calls done with its own callback, just without drawing. A null result keeps returning early without the callback, as it does now.

The guild-tournament path has two steps, so it needs its own rule. When the schedule arrives and there is an open tournament, I fetch its ranking as long as the request still belongs to the chosen list, even if a newer page or mode was asked for, because that fetch also brings the own rank the newer load may need. If another ranking was chosen meanwhile, the second fetch is dropped and only the callback is called. The two notice screens for no tournament and for one that has not opened are drawn only for the latest request. changeGuildBattleRankingNoticeMark stays unconditional, since it takes only the schedule state and is probably about the tab mark and not the list.

One side effect there is welcome. If the reply for the own guild's rank is null, myRankIndex_ today keeps whatever another ranking left in it, so an unranked guild can be treated as ranked. With a fresh summary the rank is 0 and the condition becomes NotRankIn, unless an earlier reply of the same ranking already gave a rank.

There is a cost I accept. If the latest request comes back null, nothing new is drawn, even when an overtaken reply with good data arrived just before it. Today that earlier reply would be on the screen. Drawing it would mean showing rows for a view the player has already left, which is the very fault I am removing, so I prefer to leave the previous contents in place. I also do not skip queued jobs that are already overtaken: a job that sends nothing might upset the queue, and its reply may carry the rank that is needed.

The public surface does not move. RankingRoot reads LocationType, IsTopRanking and CurPageIndex for its scene conditions, and those keep their types and are set at the same moments as before. The masters period used for the year and month is still stored from any masters reply that has a span, overtaken or not, because it describes the period and not the view.

Tests should hold replies back and release them by hand. One should switch from player to guild, release the player reply and expect no setPlayerRankingUI call but a fired callback. One should tap next twice with 120 entries and expect only page 2 to be drawn, with next off. One should ask for the rows around the own rank during the first guild load, release a top reply with rank 300 before the next job runs, and expect a start of 274. A last one should leave the guild-tournament tab while its schedule is pending and expect no ranking request after it.

@@ -8,10 +8,10 @@
 
 /// <summary>
 /// Each view change (category, location, top or around-own-rank, page, masters) resets the fields
-/// it affects and calls load, which picks a loader by category_. The reply callbacks write the
-/// shared entries_ and myRankIndex_, which setPageButtons and StartIndex read on the next load.
-/// Each loader copies StartIndex, LocationType and IsTopRanking before queueing, so a reply is
-/// shown with the settings its request was made with, even if they change while it is pending.
+/// it affects and calls load, which picks a loader by category_. Each load is a ViewRequest of its
+/// own; a reply writes the own rank and the entry total into the ListSummary of its request, and
+/// is shown only while that request is still the latest one. An overtaken reply shows nothing but
+/// still calls its callback.
 /// </summary>
 public class RankingStateMng
 {
@@ -44,16 +44,52 @@
 		NotRankIn,
 	}
 
+	/// <summary>
+	/// What the replies for one ranking told of it. Choosing another ranking starts a new one, so
+	/// a late reply writes only into the one it was requested for.
+	/// </summary>
+	private class ListSummary
+	{
+		public int MyRankIndex;	// own place in the list (1 = first), 0 or less when not ranked
+		// Total entries of the last ranking reply; the next-page button stays active while the
+		// next page starts below it.
+		public int Entries;
+	}
+
+	/// <summary>
+	/// One load: the ranking and the part of it that were chosen when the load was started.
+	/// </summary>
+	private class ViewRequest
+	{
+		public readonly ListSummary List;
+		public readonly bool IsTop;
+		public readonly int PageIndex;
+		public readonly Action Callback;
+
+		public ViewRequest(ListSummary list, bool isTop, int pageIndex, Action callback)
+		{
+			List = list;
+			IsTop = isTop;
+			PageIndex = pageIndex;
+			Callback = callback;
+		}
+
+		// Read when the request goes out, so that the own rank of an earlier reply counts.
+		public int StartIndex
+		{
+			// Top mode: page times 50, so page 2 starts at 100. Around mode centres a page on the
+			// own rank: rank 100 gives max(0, 100 - 25 - 1) = 74, rank 10 gives 0, and an unranked
+			// player (0) also gets 0.
+			get { return IsTop ? PageIndex * PageSize : Math.Max(0, List.MyRankIndex - PageSize / 2 - 1); }
+		}
+	}
+
 	private const int PageSize = RankingStateCache.RankingMaxCount_g;
 
 	private readonly RankingRoot root_;
 	private RankingCategory category_;
-	private int myRankIndex_;	// own place in the list (1 = first), 0 or less when not ranked
-	/// <summary>
-	/// Total entries of the last ranking reply; the next-page button stays active while the next
-	/// page starts below it.
-	/// </summary>
-	private int entries_;
+	private ListSummary list_ = new ListSummary();	// of the ranking chosen now
+	private ViewRequest latest_;	// the last load; only its reply is shown
 	/// <summary>
 	/// When set, the player ranking requests the last masters-stage period instead of the world or
 	/// local one.
@@ -101,6 +137,7 @@
 		IsTopRanking = true;
 		CurPageIndex = 0;
 		isLastMastersStageRanking_ = false;
+		list_ = new ListSummary();
 		root_.changeRankingRoot(category);
 		root_.moveOrangeCursorPos(LocationType);
 		load(null);
@@ -112,6 +149,7 @@
 	public void exchangeLocationType(RankingStateCache.RankingLocation location)
 	{
 		LocationType = location;
+		list_ = new ListSummary();
 		IsTopRanking = true;
 		CurPageIndex = 0;
 		root_.changeSubRankingRoot();
@@ -150,6 +188,7 @@
 	{
 		// Masters mode always starts at the first top page.
 		isLastMastersStageRanking_ = true;
+		list_ = new ListSummary();
 		IsTopRanking = true;
 		CurPageIndex = 0;
 		load(null);
@@ -157,6 +196,7 @@
 
 	public void backFromLastMastersStageRanking()
 	{
+		list_ = new ListSummary();
 		isLastMastersStageRanking_ = false;
 		IsTopRanking = true;
 		CurPageIndex = 0;
@@ -177,27 +217,22 @@
 		return lastMastersStageRankingStart_.Month;
 	}
 
-	private int StartIndex
-	{
-		// Top mode: page times 50, so page 2 starts at 100. Around mode centres a page on the own
-		// rank: rank 100 gives max(0, 100 - 25 - 1) = 74, rank 10 gives 0, and an unranked player
-		// (0) also gets 0.
-		get { return IsTopRanking ? CurPageIndex * PageSize : Math.Max(0, myRankIndex_ - PageSize / 2 - 1); }
-	}
-
 	private void load(Action callback)
 	{
+		// Set for every category, so that a pending reply is not shown over a tab without a
+		// request either.
+		latest_ = new ViewRequest(list_, IsTopRanking, CurPageIndex, callback);
 		// FaceBook only switches the UI; GuildBattleLast, User and None make no request. Both call
 		// the callback at once, while the loaders call it only from a non-null reply.
 		switch (category_) {
 		case RankingCategory.Player:
-			loadPlayer(callback);
+			loadPlayer(latest_);
 			break;
 		case RankingCategory.Guild:
-			loadGuild(callback);
+			loadGuild(latest_);
 			break;
 		case RankingCategory.GuildBattle:
-			loadGuildBattle(callback);
+			loadGuildBattle(latest_);
 			break;
 		case RankingCategory.FaceBook:
 			root_.setFaceBookUI();
@@ -227,20 +262,19 @@
 		return ha.hasKey("span") && span.getLong("startDate") <= now && now <= span.getLong("endDate");
 	}
 
-	private void setPageButtons()
-	{
-		// Both buttons are off in around-own-rank mode. With entries_ 120, page 1 keeps next on
+	private void setPageButtons(ViewRequest request)
+	{
+		// Both buttons are off in around-own-rank mode. With 120 entries, page 1 keeps next on
 		// (100 < 120) and page 2 turns it off (150 is not below 120).
-		root_.setPreButtonActive(IsTopRanking && 0 < CurPageIndex);
-		root_.setNextButtonActive(IsTopRanking && (CurPageIndex + 1) * PageSize < entries_);
-	}
-
-	private void loadPlayer(Action callback)
-	{
-		int startIndex = StartIndex;
+		root_.setPreButtonActive(request.IsTop && 0 < request.PageIndex);
+		root_.setNextButtonActive(request.IsTop && (request.PageIndex + 1) * PageSize < request.List.Entries);
+	}
+
+	private void loadPlayer(ViewRequest request)
+	{
 		bool isMasters = isLastMastersStageRanking_;
 		RankingStateCache.RankingLocation location = LocationType;
-		bool isTop = IsTopRanking;
+		bool isTop = request.IsTop;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
 			WebApiClient client = (WebApiClient)sender;
 			WebApiClient.Responder responder = delegate(object result) {
@@ -251,18 +285,24 @@
 				HashAccessor ha = new HashAccessor((Hashtable)result);
 				// The masters-stage ranking is a past period: it shows while the server names one.
 				bool isOpen = isMasters ? ha.hasKey("span") : isInSpan(ha);
-				entries_ = ha.getInt("entries");
+				request.List.Entries = ha.getInt("entries");
 				if (isMasters && ha.hasKey("span")) {
 					// Kept in local time for the banner's year and month.
 					lastMastersStageRankingStart_ = ClockTimer.getDateTimeByUnixTime(ha["span"].getLong("startDate")).ToLocalTime();
 				}
 				RankingListData myData = new RankingListData();
 				// A ranking without the player (no "myRank") has no rows around the player's rank.
-				myRankIndex_ = 0;
+				request.List.MyRankIndex = 0;
 				if (ha.hasKey("myRank")) {
 					HashAccessor myRank = ha["myRank"];
 					myData.setOwnPlayerRankData(myRank);
-					myRankIndex_ = myRank.getInt("index");
+					request.List.MyRankIndex = myRank.getInt("index");
+				}
+				// Another view was chosen meanwhile: the numbers above are kept for its ranking,
+				// but nothing is shown.
+				if (request != latest_) {
+					done(request.Callback);
+					return;
 				}
 				List<RankingListData> rankers = readRankers(ha["rankers"], (data, row) => data.setPlayerRankData(row));
 				// The scroll list is handed rows only when the ranking is open and has rows.
@@ -271,10 +311,11 @@
 				}
 				// The flags passed are: open, has a non-zero own score, is ranked, top mode, and
 				// masters mode.
-				root_.setPlayerRankingUI(isOpen, myData.Score != 0, 0 < myRankIndex_, isTop, myData, isMasters);
-				setPageButtons();
-				done(callback);
+				root_.setPlayerRankingUI(isOpen, myData.Score != 0, 0 < request.List.MyRankIndex, isTop, myData, isMasters);
+				setPageButtons(request);
+				done(request.Callback);
 			};
+			int startIndex = request.StartIndex;
 			// Masters mode takes precedence over the location choice.
 			if (isMasters) {
 				client.getPlayerScoreRankingMastersStage(startIndex, PageSize, responder);
@@ -311,11 +352,10 @@
 		});
 	}
 
-	private void loadGuild(Action callback)
-	{
-		int startIndex = StartIndex;
+	private void loadGuild(ViewRequest request)
+	{
 		RankingStateCache.RankingLocation location = LocationType;
-		bool isTop = IsTopRanking;
+		bool isTop = request.IsTop;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
 			WebApiClient client = (WebApiClient)sender;
 			WebApiClient.Responder responder = delegate(object result) {
@@ -324,15 +364,20 @@
 				}
 				HashAccessor ha = new HashAccessor((Hashtable)result);
 				bool isOpen = isInSpan(ha);
-				entries_ = ha.getInt("entries");
+				request.List.Entries = ha.getInt("entries");
 				UserStatus status = UserDataHolder.Own.Status;
 				RankingListData myData = new RankingListData();
 				// A ranking without the player (no "myRank") has no rows around the player's rank.
-				myRankIndex_ = 0;
+				request.List.MyRankIndex = 0;
 				if (ha.hasKey("myRank")) {
 					HashAccessor myRank = ha["myRank"];
 					myData.setOwnGuildRankData(myRank);
-					myRankIndex_ = myRank.getInt("index");
+					request.List.MyRankIndex = myRank.getInt("index");
+				}
+				// Overtaken by another view, as in loadPlayer.
+				if (request != latest_) {
+					done(request.Callback);
+					return;
 				}
 				List<RankingListData> rankers = readRankers(ha["rankers"], (data, row) => data.setGuildRankData(row));
 				if (isOpen && 0 < rankers.Count) {
@@ -340,10 +385,11 @@
 				}
 				// Guild membership is judged by a non-zero GuildId; the country id goes to the UI
 				// along with it.
-				root_.setGuildRankingUI(isOpen, status.GuildId != 0, 0 < myRankIndex_, myData, status.CountryId);
-				setPageButtons();
-				done(callback);
+				root_.setGuildRankingUI(isOpen, status.GuildId != 0, 0 < request.List.MyRankIndex, myData, status.CountryId);
+				setPageButtons(request);
+				done(request.Callback);
 			};
+			int startIndex = request.StartIndex;
 			if (location == RankingStateCache.RankingLocation.Local) {
 				client.getGuildScoreRankingLocal(startIndex, PageSize, responder);
 			}
@@ -357,11 +403,9 @@
 	/// Always the world list: LocationType is ignored. First the schedule is fetched, and only an
 	/// opened tournament fetches its ranking.
 	/// </summary>
-	private void loadGuildBattle(Action callback)
+	private void loadGuildBattle(ViewRequest request)
 	{
 		root_.setGuildBattleRankingUI();
-		int startIndex = StartIndex;
-		bool isTop = IsTopRanking;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
 			((WebApiClient)sender).getGuildBattleRankingSchedule(delegate(object result) {
 				if (result == null) {
@@ -370,39 +414,49 @@
 				RankingStateCache.GuildBattleRankingScheduleData schedule = readSchedule(new HashAccessor((Hashtable)result));
 				root_.changeGuildBattleRankingNoticeMark(schedule.State);
 				// A tournament id of zero or less means there is no tournament to show.
-				if (schedule.TournamentId <= 0) {
-					root_.setGuildbattleRankingNoOpen(isTop, RankingCategory.GuildBattle);
-					done(callback);
-				}
-				else if (schedule.State == GuildBattleRankingState.NotOpen) {
-					root_.setGuildBattleRankingNotice(isTop, RankingCategory.GuildBattle);
-					done(callback);
-				}
-				else {
-					loadGuildBattleRanking(schedule, startIndex, isTop, callback);
-				}
+				bool hasRanking = 0 < schedule.TournamentId && schedule.State != GuildBattleRankingState.NotOpen;
+				// Fetched also when only the page or mode changed meanwhile, since the newer load
+				// may need the own rank; not when another ranking was chosen.
+				if (hasRanking && request.List == list_) {
+					loadGuildBattleRanking(schedule, request);
+					return;
+				}
+				if (request == latest_) {
+					if (schedule.TournamentId <= 0) {
+						root_.setGuildbattleRankingNoOpen(request.IsTop, RankingCategory.GuildBattle);
+					}
+					else {
+						root_.setGuildBattleRankingNotice(request.IsTop, RankingCategory.GuildBattle);
+					}
+				}
+				done(request.Callback);
 			});
 		});
 	}
 
-	private void loadGuildBattleRanking(RankingStateCache.GuildBattleRankingScheduleData schedule, int startIndex, bool isTop, Action callback)
+	private void loadGuildBattleRanking(RankingStateCache.GuildBattleRankingScheduleData schedule, ViewRequest request)
 	{
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
 			WebApiClient client = (WebApiClient)sender;
-			// Both requests go out in one queued job; the my-rank reply writes myRankIndex_, which
+			// Both requests go out in one queued job; the my-rank reply writes the own rank, which
 			// the ranking reply reads to choose the condition.
 			client.getGuildTournamentMyRank(delegate(object myResult) {
 				if (myResult == null) {
 					return;
 				}
-				myRankIndex_ = new HashAccessor((Hashtable)myResult)["myRank"].getInt("index");
+				request.List.MyRankIndex = new HashAccessor((Hashtable)myResult)["myRank"].getInt("index");
 			});
-			client.getGuildBattleRanking(startIndex, PageSize, delegate(object result) {
+			client.getGuildBattleRanking(request.StartIndex, PageSize, delegate(object result) {
 				if (result == null) {
 					return;
 				}
 				HashAccessor ha = new HashAccessor((Hashtable)result);
-				entries_ = ha.getInt("entries");
+				request.List.Entries = ha.getInt("entries");
+				// Overtaken by another view, as in loadPlayer.
+				if (request != latest_) {
+					done(request.Callback);
+					return;
+				}
 				List<RankingListData> rankers = readRankers(ha["rankers"], (data, row) => data.setGuildBattleRankData(row));
 				GuildBattleRankingCondition condition = GuildBattleRankingCondition.None;
 				// Having no guild is reported before not being ranked, so a guildless player
@@ -410,17 +464,17 @@
 				if (UserDataHolder.Own.Status.GuildId == 0) {
 					condition = GuildBattleRankingCondition.NotJoin;
 				}
-				else if (myRankIndex_ <= 0) {
+				else if (request.List.MyRankIndex <= 0) {
 					condition = GuildBattleRankingCondition.NotRankIn;
 				}
 				if (0 < rankers.Count) {
-					root_.setScrollRankingData(rankers, rankers.Count, RankingCategory.GuildBattle, isTop, RankingStateCache.RankingLocation.Global);
+					root_.setScrollRankingData(rankers, rankers.Count, RankingCategory.GuildBattle, request.IsTop, RankingStateCache.RankingLocation.Global);
 				}
 				// Passed on: the schedule, the condition, whether results are being calculated,
 				// whether the list is empty, the own rank, and whether there are rows.
-				root_.setGuildBattleRankingOpenUI(schedule, condition, schedule.State == GuildBattleRankingState.Calc, rankers.Count == 0, myRankIndex_, 0 < rankers.Count);
-				setPageButtons();
-				done(callback);
+				root_.setGuildBattleRankingOpenUI(schedule, condition, schedule.State == GuildBattleRankingState.Calc, rankers.Count == 0, request.List.MyRankIndex, 0 < rankers.Count);
+				setPageButtons(request);
+				done(request.Callback);
 			});
 		});
 	}
